The FACTIONS section of the debug options only offers four separate sliders for police, people, mafia and gang standing. Putting the game into a known faction state means dragging each one in turn. Testers mostly want three states: every faction neutral, every faction at the top of the range, or every faction at the bottom. Please add one-click actions for these three, alongside the existing sliders. Anything listening for option changes, such as the options panel, should learn about all four new values so the sliders don't show stale numbers.

Right now the FACTIONS region holds only the four int properties POLICE, PEOPLE, MAFIA and GANG. Each one reads and writes its Globals field directly. Each carries a NumberRange of -100 to 100, and the doc comment on POLICE says that range is metadata only. Nothing in the class sets several factions at once. The categories Time Controls, Tickets and DebugInfo each have sorted one-click methods. Factions is the only category where a common setup takes several manual adjustments.

I want three parameterless actions in the FACTIONS category: "Reset factions", "Max factions" and "Min factions". They get Sort(1) to Sort(3) and the same attribute shape as the other action methods, so the panel probably lists them like the time and ticket actions. All three route through one private helper, SetAllFactions(int). The helper writes Globals.Police, Globals.People, Globals.Mafia and Globals.Gang and then calls OnPropertyChanged once for each property name. I put the helper next to CheckAndAddTime, which is the other shared helper the action methods call.

The notifications matter because these values change without going through the properties. The options panel probably subscribes to PropertyChanged to refresh its displayed values. Callers already subscribe with a (sender, name) handler and call OnPropertyChanged("MONEY"), so that event is the established channel. The names passed must match the property names exactly: "POLICE", "PEOPLE", "MAFIA", "GANG". OnPropertyChanged already does nothing when no handler is attached, so the presets are safe with no listener.

For the bounds I add two constants, FactionMin = -100 and FactionMax = 100, next to the other instance state, with a comment tying them to the NumberRange on the faction properties. I keep the attribute literals as they are. Switching them to the constants would touch four more declarations for no behavioural gain. The constants still put the preset values in one named place instead of scattering -100 and 100 through the new methods. The reset value is 0, written inline, since neutral is not a range bound.

I considered having the helper assign through the POLICE, PEOPLE, MAFIA and GANG setters instead of Globals. That would be equivalent, because those setters only forward to Globals, and it would still need the explicit notifications, because the setters raise nothing. Writing Globals directly matches how the ticket methods, EndDay and the Globals-backed property setters work. I also considered clamping in the setters so the range stops being metadata only. That changes what existing callers get, for example a caller writing 150 to POLICE would see 100 read back, so it is out of scope. The POLICE comment stays true.

An example: suppose POLICE is 12 and PEOPLE is -40, with MAFIA and GANG at whatever they were. Today, reaching "everyone maxed" takes four separate changes, and the panel reflects each because the user drove it. After the change, MaxFactions leaves all four Globals fields at 100 and raises PropertyChanged four times, in the order POLICE, PEOPLE, MAFIA, GANG. MinFactions gives -100 for all four, and ResetFactions gives 0 for all four. Calling any preset twice is harmless. It writes the same values and notifies again.

Beyond the new members, the class header comment lists what the methods do: skip time, end the day, force game over, add tickets and dump state. Faction presets would be missing from that list, so I extend the sentence to mention setting every faction to the same standing. Nothing else changes. The property names, the existing methods, Current and the event signature stay as they are, so existing callers of POLICE = 12 or OnPropertyChanged("MONEY") behave exactly as before.

A test should subscribe to PropertyChanged and collect every name it receives. It should then call MaxFactions and assert that all four faction properties read 100 and that the collected names are exactly POLICE, PEOPLE, MAFIA, GANG in that order. The same checks should run with -100 for MinFactions and 0 for ResetFactions. A further case should call a preset with no subscriber and confirm it completes and still sets the values.

@@ -1,6 +1,7 @@
 /*
  * Exposes debug actions and live-tunable values through one shared instance, Current. Its methods
- * skip game time, end the day, force game over, add ticket counts and dump state, while its
+ * skip game time, end the day, force game over, add ticket counts, set every faction to the same
+ * standing and dump state, while its
  * properties read and write Globals fields directly. The nested attributes, plus Category from
  * System.ComponentModel, attach a display name, sort order, category and numeric range to members
  * as metadata. The getters and setters themselves do not enforce those ranges.
@@ -60,6 +61,10 @@
 	bool showColliders;
 	bool shadowsDisabled;
 
+	// Ends of the NumberRange declared on the faction properties, used by the faction presets.
+	const int FactionMin = -100;
+	const int FactionMax = 100;
+
 	/// <summary>
 	/// Times are in the HHMM form passed to MilitaryTimeToSeconds, so an hour is 100 and half an
 	/// hour is 30. The sum is capped at 1755: 1200 plus 200 gives 1400, while 1700 plus 100 gives
@@ -73,6 +78,22 @@
 		Game.Instance.SkipToTime(Game.MilitaryTimeToSeconds(current));
 	}
 
+	/// <summary>
+	/// Writes the same standing to all four factions, then raises PropertyChanged for each faction
+	/// property so listeners pick up values that did not come through the property setters.
+	/// </summary>
+	void SetAllFactions(int value)
+	{
+		Globals.Police = value;
+		Globals.People = value;
+		Globals.Mafia = value;
+		Globals.Gang = value;
+		OnPropertyChanged("POLICE");
+		OnPropertyChanged("PEOPLE");
+		OnPropertyChanged("MAFIA");
+		OnPropertyChanged("GANG");
+	}
+
 	#region TIME CONTROLS
 	
 	[Sort(1), DisplayName("Skip 30 minutes"), Category("Time Controls")]
@@ -154,6 +175,24 @@
 	#endregion
 
 	#region FACTIONS PROPERTIES
+
+	[Sort(1), DisplayName("Reset factions"), Category("FACTIONS")]
+	public void ResetFactions()
+	{
+		SetAllFactions(0);
+	}
+
+	[Sort(2), DisplayName("Max factions"), Category("FACTIONS")]
+	public void MaxFactions()
+	{
+		SetAllFactions(FactionMax);
+	}
+
+	[Sort(3), DisplayName("Min factions"), Category("FACTIONS")]
+	public void MinFactions()
+	{
+		SetAllFactions(FactionMin);
+	}
 	
 	/// <summary>
 	/// The range is metadata only; the setter passes any int straight to Globals.Police.
